Event filter values treat every * and ? as a wildcard, and there is no way to search for either character itself. Someone looking for a web address with a query string types a ? and also gets addresses with any other character in that position.

Let a filter value contain [*] or [?] to mean the literal asterisk or question mark. Plain * and ? keep working as wildcards, and all other text, including other uses of square brackets, keeps its present meaning. The accepted difference is that [*] and [?] no longer match bracketed text.

EscapeAndConvertWildcardCharacter takes a user's pattern and produces a LIKE pattern. It runs a chain of Replace calls: the slash is doubled, then underscore, percent and both square brackets get a slash in front, and finally ? turns into an underscore and * into a percent sign. The last two steps are unconditional. Whatever the user writes around a ? or a *, it comes out as a wildcard, so the two characters cannot be searched for as themselves.

This matters most for values that really contain a question mark, such as addresses with a query string. Take the value page.asp?id=*. Today it becomes page.asp_id=%, and that pattern accepts page.asp-id=5 just as readily as page.asp?id=5. Trying to quote the character does not help: page.asp[?]id=* becomes page.asp/[_/]id=%, which asks for a real opening bracket, any one character and a real closing bracket. With the new behaviour the second value gives page.asp?id=%, where the question mark is ordinary text to LIKE, while the first value still gives page.asp_id=% as before.

The choice of syntax needs some care because these values are user text. A backslash is the usual quoting character, but a path filter such as C:\* is a perfectly sensible thing to type, and it must go on meaning everything below that folder. A tilde has a similar problem with short Windows names such as PROGRA~?, and a doubled ?? already means two arbitrary characters. Putting the wildcard alone between square brackets is a familiar convention in glob patterns, and it collides with very little that people are likely to enter now.

There is still a small collision, and I accept it knowingly. Somebody who enters [*] today finds text in brackets, and afterwards finds an asterisk. For that search [**] remains available, since it is not one of the two special forms and still becomes /[%%/]. For [?], meaning exactly one character between brackets, there is no exact replacement, which seems a fair price for being able to look for a question mark at all. Brackets around anything else are escaped as they are now.

I could keep the Replace chain and append two steps that recognise /[%/] and /[_/] in the finished pattern and turn them back into * and ?. That works, but it means recognising the user's intent from already translated output, in a chain whose correctness already hangs on the order of its steps. I prefer a single pass over the input with a StringBuilder. Each position is decided once: a bracketed wildcard is written as the bare character and its three characters are consumed, a character that LIKE treats specially gets the slash, and the rest is converted or copied. The set of characters to escape sits beside escapeChar and is built from it, so the two cannot drift apart.

The edges are mostly about incomplete brackets. The check requires a position two places further on before it reads the closing bracket, so a value ending in [* is safe and still gives /[%. An empty value gives an empty pattern. The value [[*]] yields /[*/], because the outer brackets are escaped and the inner group is taken as a literal; that is also how a user can search for the text [*] itself. A null value fails with a NullReferenceException under both versions, since both dereference it at once.

The escape character and the way it is applied stay as they are, so the data access side should need no change. It probably passes the pattern to LIKE with a slash as the escape character, and * and ? have no special meaning there. What still has to be checked is that nothing further down converts those two characters a second time. The summary comment must change too, because its explanation of the replacement order no longer describes the method.

A test should pin the old translations first: a_b* to a/_b%, x/y? to x//y_, and a value with a percent sign and ordinary brackets. Then it should cover the new forms: p[?]q* to p?q%, [*] to *, two literals side by side, the unfinished [*, [**], and the nested [[*]]. As the method is private, such a test would probably go through an initialise call and inspect the filter values that reach the DAO.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using log4net;
 using Evtenia.Management.Common;
 using Evtenia.Management.Common.Dali;
@@ -22,6 +23,10 @@
         /// Escape character for the LIKE patterns built by EscapeAndConvertWildcardCharacter.
         /// </summary>
         private static readonly char escapeChar = '/';
+        /// <summary>
+        /// Characters that need escapeChar in front of them to stand for themselves in a pattern.
+        /// </summary>
+        private static readonly string escapedChars = escapeChar + "_%[]";
         private readonly IEventDao eventDao;
         private readonly EventType eventType;
         /// <summary>
@@ -412,29 +417,40 @@
         }
 
         /// <summary>
-        /// Turns a user pattern with * and ? wildcards into a LIKE pattern escaped with '/'.
-        /// Escaping '/' first keeps the slashes inserted later from being doubled, and converting ?
-        /// and * last keeps the _ and % they produce from being escaped. Example: "a_b*" becomes
-        /// "a/_b%", and "x/y?" becomes "x//y_".
+        /// Turns a user pattern with * and ? wildcards into a LIKE pattern escaped with '/'. [*] and
+        /// [?] stand for the characters * and ? themselves; any other bracket is plain text. Each
+        /// input character is handled once, so nothing written to the pattern is escaped or
+        /// converted again. Example: "a_b*" becomes "a/_b%", "x/y?" becomes "x//y_", and "p[?]q*"
+        /// becomes "p?q%".
         /// </summary>
         private static string EscapeAndConvertWildcardCharacter(string value)
         {
-            // / becomes //
-            value = value.Replace(escapeChar.ToString(), escapeChar.ToString() + escapeChar.ToString());
-            //_ becomes /_
-            value = value.Replace("_", escapeChar + "_");
-            //% becomes /%
-            value = value.Replace("%", escapeChar + "%");
-            //[ becomes /[
-            value = value.Replace("[", escapeChar + "[");
-            //] becomes /]
-            value = value.Replace("]", escapeChar + "]");
-            //? becomes _
-            value = value.Replace('?', '_');
-            //* becomes %              
-            value = value.Replace('*', '%');
-
-            return value;
+            var pattern = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+
+                if (current == '[' && i + 2 < value.Length && value[i + 2] == ']'
+                    && (value[i + 1] == '*' || value[i + 1] == '?'))
+                {
+                    //[*] becomes * and [?] becomes ?
+                    pattern.Append(value[i + 1]);
+                    i += 2;
+                }
+                else if (escapedChars.IndexOf(current) >= 0)
+                {
+                    // / becomes //, _ becomes /_ and so on
+                    pattern.Append(escapeChar).Append(current);
+                }
+                else
+                {
+                    //? becomes _, * becomes %, anything else stays
+                    pattern.Append(current == '?' ? '_' : current == '*' ? '%' : current);
+                }
+            }
+
+            return pattern.ToString();
         }
     }
 }
